Print columns drift away from the selected measurement angles. The device settings rebuild the on-screen grid columns from the selected angles on every read. The saved print columns, though, are only ever built once, by the first-run default. Code that changes the angle selection has no way to bring them along. Deselected angles leave stale print columns and gaps in the print order, and a newly selected angle gets no print columns at all. Changing the angle selection should bring the print columns along, keeping any customised columns for angles that stay selected. It should also be possible to restore the default print columns for the current angles.

The device settings class holds two kinds of column lists with very different lifetimes. `ViewColumns` is marked `[XmlIgnore]` and is computed fresh on every read. It walks 20, 60 and 85 and skips any angle not in `MeasureAngles`, so the grid always matches the selection. `PrintColumns` is an ordinary saved list. Only `CreateDefault` fills it: Name at SortIndex 1, TestTime at 2, then three columns per angle numbered from 3. After that, nothing in the class touches it again.

So selecting different angles changes the grid but leaves the print layout unchanged. Take the default with all three angles, where PrintColumns runs SortIndex 1 to 11. If the selection becomes just 60, the saved print columns still include Gloss_20_Text, DGloss_20_Text, PGloss_20_Text and the three 85 columns. The report handler probably skips columns whose angle is not selected, since it checks `angles.Contains(dataColumn.MeasureAngle.Value)`. That filtering hides the stale entries but leaves them in the file. The surviving 60 columns also keep SortIndex 6, 7 and 8 next to Name and TestTime at 1 and 2. The other direction is worse. If the saved print columns were built for 60 only and 20 is added to `MeasureAngles`, no 20 columns exist to print.

The settings form can rebuild print columns from its own controls. However, the knowledge of which codes, captions and value types make up an angle's print columns lives only inside `CreateDefault`, in one loop body. Any other code that wants sensible print columns for a new angle has to copy that loop. I want that knowledge in one reusable place and two operations built on it.

The first operation applies a new angle selection. It sets `MeasureAngles` and reconciles `PrintColumns` in one step. Print columns tied to an angle that is no longer selected are dropped. Columns with no angle, such as Name and TestTime, always stay. Columns of angles that remain selected keep their captions, widths and relative order, because a user may have renamed or rearranged them. Default columns are appended for each angle that is newly selected. SortIndex is then renumbered from 1 in the resulting order. The second operation resets the print columns to the defaults for the current angles. That gives a way back after a customised layout has gone wrong.

Another approach would be to make `PrintColumns` computed, like `ViewColumns`. That is ruled out because print captions are deliberately saved. The header says so, and `CreateDefault` notes that captions are translated once and then persisted. Making the list computed would also change the stored format. I could also reconcile silently whenever `MeasureAngles` is set. But the settings form adds to `MeasureAngles` and `PrintColumns` directly with `Add`, and the XML serializer fills the list the same way. There is no setter moment to hook into, and changing that behaviour under existing callers is exactly what I must avoid. An explicit method leaves every current use as it is.

To share the column definitions, I split `CreateDefault` into three pieces. A public static builder produces the full default print list for a sequence of angles. A private helper appends the three columns for one angle at a given starting SortIndex and returns the next index. `CreateDefault` then adds the three angles and fills `PrintColumns` from the builder. Its output must stay identical. That means Name and TestTime keep translated captions, SortIndex 1 and 2, and `EnumValueType.Gloss`, odd as that looks for a name and a date. It also means the angle columns keep untranslated captions, no ShowLocation, the default width of 100, and numbering from 3 in list order. Changing those value types would silently alter newly created settings files, so I leave them alone.

I also lift the fixed 20, 60, 85 order into a private static array. `ViewColumns` iterates it and `CreateDefault` adds it. The view grid's order then visibly comes from the same source as the default selection. The array is static, so the XML serializer does not write it. I leave the tolerance default's own inline array alone, because that class has nothing to do with print columns.

The details of the reconciliation matter most. The kept columns are ordered with LINQ's `OrderBy` on SortIndex, not `List.Sort`. `OrderBy` is stable, so two columns that share a SortIndex keep their list order. Angles passed in are made distinct first, so passing 60 twice cannot add its columns twice. An angle counts as newly selected only if it was not in the previous `MeasureAngles` and no kept column already belongs to it.

That second condition matters for settings saved before this change, or changed by hand. Default settings with all three angles may have had 20 removed directly, leaving its print columns behind. Selecting 20 again through the new method then finds those columns among the kept ones and does not append a duplicate set. Conversely, an angle that stays selected but whose print columns the user removed gets nothing added back. Keeping an angle selected is not a request to restore its print columns. That is what the reset is for.

Here are two worked examples. Start from the default and apply just 60. Kept is Name at 1, TestTime at 2, then the three 60 columns at 6, 7 and 8. Nothing is appended because 60 was already selected. After renumbering, the list is 1 to 5 and `MeasureAngles` becomes the single entry 60. Now apply 60 then 20. The previous selection is 60, no kept column belongs to 20, so Gloss_20_Text, DGloss_20_Text and PGloss_20_Text are appended with captions "20°", "d20°" and "P/F d20°". After renumbering they sit at 6, 7 and 8, and `MeasureAngles` is 60 then 20. Under the present code the first step leaves eleven saved columns, six of them stale. The second has no way to produce the 20 columns short of rebuilding everything by hand.

The appended columns go at the end, after any customised columns, rather than in 20, 60, 85 order among the existing angle columns. I think that is the least surprising choice for a layout the user may have rearranged. It also matches the existing comment that defaults follow the order of `MeasureAngles`, and I update that comment to name the new operations. Both operations assign fresh lists instead of mutating in place: the first to `MeasureAngles` and `PrintColumns`, the reset to `PrintColumns` only. A caller holding an old list reference therefore sees the old contents, which seems acceptable for a settings object that is normally read through its properties.

I need `using System.Linq;` for `Distinct`, `Where`, `OrderBy`, `Any` and `ToList`. `MeasureAngles.Contains` in `ViewColumns` still binds to the `List<T>` instance method, so its behaviour is unchanged. The header comment gains a sentence about the two operations, and the comments inside the old `CreateDefault` move with the code they describe.

Tests should first pin down that `CreateDefault` still yields eleven print columns with the same codes, captions, value types and SortIndex 1 to 11. They should cover the two worked examples above. They should check that re-selecting an angle whose stale columns are still present yields no duplicates. They should check that passing an angle twice is harmless, that angle-less columns survive an empty selection and end up numbered 1 and 2, and that reset after customisation brings back the default captions for exactly the current angles.

@@ -3,9 +3,11 @@
  * measurement, tolerance and print settings. Each settings type has a CreateDefault factory that
  * GlobalSettings calls when its file is missing. A column's Code must match a ViewMeasureData
  * property name. PrintColumns are saved with their captions, whereas ViewColumns are rebuilt from
- * the selected angles on every read and are not saved.
+ * the selected angles on every read and are not saved. ApplyMeasureAngles keeps the saved
+ * PrintColumns in step with a new angle selection, and ResetPrintColumns restores the defaults.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using LorvaTix.Globalization;
 using LorvaTix.Models.Enums;
@@ -53,12 +55,17 @@
     public class XGlossQC_DeviceSetting
     {
         /// <summary>
-        /// ViewColumns ignores this list's order and walks 20, 60, 85 itself, but CreateDefault
-        /// builds PrintColumns in this list's order.
+        /// ViewColumns ignores this list's order and walks 20, 60, 85 itself, but CreateDefault,
+        /// ResetPrintColumns and ApplyMeasureAngles add print columns in this list's order.
+        /// Changing the list directly leaves PrintColumns as they are; ApplyMeasureAngles changes
+        /// both together.
         /// </summary>
         public List<EnumMeasureAngle> MeasureAngles { get; set; } = new List<EnumMeasureAngle>();
         public EnumUnit Unit { get; set; }
         public List<ColumnInfo> PrintColumns { get; set; } = new List<ColumnInfo>();
+
+        /// <summary>All supported angles in display order; static, so it is not serialized.</summary>
+        private static readonly EnumMeasureAngle[] AngleOrder = { EnumMeasureAngle.Angle_20, EnumMeasureAngle.Angle_60, EnumMeasureAngle.Angle_85 };
 
         /// <summary>标样/试样表格的列，只含所选角度</summary>
         [XmlIgnore]
@@ -70,7 +77,7 @@
                 // Captions are translated at build time, so they follow the current language.
                 var cols = new List<ColumnInfo>();
                 cols.Add(Column("Name", "名称", EnumShowLocation.Standard, EnumValueType.Text, null, 120));
-                foreach (EnumMeasureAngle angle in new[] { EnumMeasureAngle.Angle_20, EnumMeasureAngle.Angle_60, EnumMeasureAngle.Angle_85 })
+                foreach (EnumMeasureAngle angle in AngleOrder)
                 {
                     // For example, if only 60 is selected, the result is Name, Gloss_60_Text,
                     // DGloss_60_Text, PGloss_60_Text, CreateTime and Remark, with SortIndex 1 to
@@ -104,23 +111,77 @@
         public static XGlossQC_DeviceSetting CreateDefault()
         {
             var s = new XGlossQC_DeviceSetting { Unit = EnumUnit.GU };
-            s.MeasureAngles.AddRange(new[] { EnumMeasureAngle.Angle_20, EnumMeasureAngle.Angle_60, EnumMeasureAngle.Angle_85 });
+            s.MeasureAngles.AddRange(AngleOrder);
+            s.PrintColumns.AddRange(CreateDefaultPrintColumns(s.MeasureAngles));
+            return s;
+        }
+
+        /// <summary>
+        /// Default print columns for the given angles: Name, TestTime, then three columns per angle
+        /// in the given order. Repeated angles are only used once.
+        /// </summary>
+        public static List<ColumnInfo> CreateDefaultPrintColumns(IEnumerable<EnumMeasureAngle> angles)
+        {
+            var cols = new List<ColumnInfo>();
             // Captions are translated once at creation and then saved to XML, so a later change of
             // language does not alter saved print captions.
-            s.PrintColumns.Add(new ColumnInfo { Code = "Name", Caption = "名称".ToMultiLanguage(), SortIndex = 1, ValueType = EnumValueType.Gloss });
-            s.PrintColumns.Add(new ColumnInfo { Code = "TestTime", Caption = "日期".ToMultiLanguage(), SortIndex = 2, ValueType = EnumValueType.Gloss });
+            cols.Add(new ColumnInfo { Code = "Name", Caption = "名称".ToMultiLanguage(), SortIndex = 1, ValueType = EnumValueType.Gloss });
+            cols.Add(new ColumnInfo { Code = "TestTime", Caption = "日期".ToMultiLanguage(), SortIndex = 2, ValueType = EnumValueType.Gloss });
             // Numbering continues at 3 after Name and TestTime. With all three angles, three
             // columns per angle give SortIndex values up to 11.
             int index = 3;
-            foreach (EnumMeasureAngle angle in s.MeasureAngles)
+            foreach (EnumMeasureAngle angle in angles.Distinct())
+                index = AddPrintColumns(cols, angle, index);
+            return cols;
+        }
+
+        /// <summary>
+        /// Appends the three print columns of one angle, numbered from index, and returns the next
+        /// free SortIndex.
+        /// </summary>
+        private static int AddPrintColumns(List<ColumnInfo> cols, EnumMeasureAngle angle, int index)
+        {
+            string angleText = ((int)angle).ToString();
+            // Unlike ViewColumns, these angle captions are not passed through translation.
+            cols.Add(new ColumnInfo { Code = "Gloss_" + angleText + "_Text", Caption = angleText + "°", SortIndex = index++, MeasureAngle = angle, ValueType = EnumValueType.Gloss });
+            cols.Add(new ColumnInfo { Code = "DGloss_" + angleText + "_Text", Caption = "d" + angleText + "°", SortIndex = index++, MeasureAngle = angle, ValueType = EnumValueType.Gloss });
+            cols.Add(new ColumnInfo { Code = "PGloss_" + angleText + "_Text", Caption = "P/F d" + angleText + "°", SortIndex = index++, MeasureAngle = angle, ValueType = EnumValueType.Gloss });
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the given angles and brings PrintColumns in line with them. Print columns of
+        /// angles no longer selected are dropped, while columns without an angle and columns of
+        /// angles that stay selected keep their captions, widths and order. Default columns are
+        /// appended for each newly selected angle that has no print column yet. SortIndex is then
+        /// renumbered from 1.
+        /// </summary>
+        public void ApplyMeasureAngles(IEnumerable<EnumMeasureAngle> angles)
+        {
+            List<EnumMeasureAngle> selected = angles.Distinct().ToList();
+            List<EnumMeasureAngle> previous = MeasureAngles;
+            // OrderBy is stable, so columns that share a SortIndex keep their list order.
+            List<ColumnInfo> kept = PrintColumns
+                .Where(c => !c.MeasureAngle.HasValue || selected.Contains(c.MeasureAngle.Value))
+                .OrderBy(c => c.SortIndex)
+                .ToList();
+            int index = kept.Count + 1;
+            foreach (EnumMeasureAngle angle in selected)
             {
-                string angleText = ((int)angle).ToString();
-                // Unlike ViewColumns, these angle captions are not passed through translation.
-                s.PrintColumns.Add(new ColumnInfo { Code = "Gloss_" + angleText + "_Text", Caption = angleText + "°", SortIndex = index++, MeasureAngle = angle, ValueType = EnumValueType.Gloss });
-                s.PrintColumns.Add(new ColumnInfo { Code = "DGloss_" + angleText + "_Text", Caption = "d" + angleText + "°", SortIndex = index++, MeasureAngle = angle, ValueType = EnumValueType.Gloss });
-                s.PrintColumns.Add(new ColumnInfo { Code = "PGloss_" + angleText + "_Text", Caption = "P/F d" + angleText + "°", SortIndex = index++, MeasureAngle = angle, ValueType = EnumValueType.Gloss });
+                // An angle that stays selected keeps whatever print columns the user left it, and
+                // leftover columns of a reselected angle are reused rather than duplicated.
+                if (previous.Contains(angle) || kept.Any(c => c.MeasureAngle == angle)) continue;
+                index = AddPrintColumns(kept, angle, index);
             }
-            return s;
+            for (int i = 0; i < kept.Count; i++) kept[i].SortIndex = i + 1;
+            MeasureAngles = selected;
+            PrintColumns = kept;
+        }
+
+        /// <summary>Replaces PrintColumns with the default print columns of the selected angles.</summary>
+        public void ResetPrintColumns()
+        {
+            PrintColumns = CreateDefaultPrintColumns(MeasureAngles);
         }
     }
 
